When a reward box holds many items, the flying objects launch almost on top of each other, because the total launch time is fixed. Let designers tune that time per screen and hold a smallest gap between launches. Screens nobody tunes must play as today.

The gap between launches is `0.4f / number`, with `number` taken straight from `itemList.Count`. The 0.4 is a literal, so the whole burst gets the same time whatever the box holds. Four items get 0.1 s each, which reads as separate launches. Twenty items get 0.02 s, close to one frame at 60 fps, so the player probably sees a smear rather than twenty rewards. Nobody can adjust this without touching code.

Two Inspector values cover it: `launchSpreadTime` for the total and `minLaunchInterval` for the smallest gap. The total alone is not enough, since a value that suits twenty items makes a box of two feel slow. A fixed gap per item would avoid that but would alter the pacing of every box that exists now. Taking the larger of the divided time and the floor keeps short lists snappy and only stretches long ones. Both follow the `[SerializeField]` style of the fields beside them.

The defaults are 0.4 and 0, so an untuned screen still gets 0.1 s for four items and 0.02 s for twenty. Existing prefabs have no stored value for the new fields, so Unity leaves the initialisers in place. With the floor at 0.05, four items stay at 0.1 s while twenty move to 0.05 s, and that burst takes about 1 s instead of 0.4 s. The popup passes `ItemOpen` as the callback through `SetItemList`, so on a tuned screen with a long list that callback should arrive correspondingly later. That is the price of the wider gap, and I want the field comment to say so.

An empty list still divides by zero. In float arithmetic that gives infinity, the larger-of keeps it infinite, and it stays harmless for the reason the comment already gives: the loop never runs. The comment quotes 0.4 s as a fact, so it has to be reworded. A test should pin the gap for four and twenty items, once with defaults and once with a floor of 0.05.

@@ -76,6 +76,19 @@
     [SerializeField]
     ParticleUnscaledTime freeRewardBoxParticle = default;
 
+    [Header("launch timing")]
+    /// <summary>
+    /// Unscaled seconds over which all launches of one box are spread.
+    /// </summary>
+    [SerializeField]
+    float launchSpreadTime = 0.4f;
+    /// <summary>
+    /// Smallest gap in unscaled seconds between two launches; 0 sets no floor. When it applies, the
+    /// launches outlast launchSpreadTime and the callback comes later.
+    /// </summary>
+    [SerializeField]
+    float minLaunchInterval = 0f;
+
     Animator anim = default;
     /// <summary>
     /// Objects spawned by GenerateCoroutine that are still animating, kept so Skip can destroy them
@@ -191,9 +204,10 @@
         bool isFreeBox = GetComponentInParent<UI_ItemBoxPopup>().isFree;
 
         int number = itemList.Count;
-        // Spreads all launches over 0.4 s: 4 items give 0.1 s between launches. With an empty list
-        // the loop never runs, so the division by zero is never waited on.
-        float intervalTime = 0.4f / number;
+        // Spreads all launches over launchSpreadTime: at 0.4 s, 4 items give 0.1 s between launches.
+        // A long list shrinks that gap towards zero, so minLaunchInterval can hold it open. With an
+        // empty list the loop never runs, so the division by zero is never waited on.
+        float intervalTime = Mathf.Max(launchSpreadTime / number, minLaunchInterval);
 
         if (isFreeBox == false)
         {
